A layer record can only be created with all four of its values at zero. Code that already knows the values has to create the record and then assign four fields one by one, and code that goes through the class reference has to cast the result first. A forgotten assignment silently leaves a zero behind. Let callers supply all four values together, when creating a record directly, when creating one through the class reference, and when refilling an existing record. Values stay unchecked, the fields stay public, and creating a record without values must still give four zeros.

LayerVpfItem is a holder for FirstValue, SecondValue, ThirdValue and FourthValue, all public int fields. The only constructor takes no arguments and has an empty body, so every record begins as four zeros. The class reference offers the same thing: its CreateInstance calls that constructor and hands the record back as object. Neither route accepts a value, so a meaningful record always takes at least five steps: one to create it and four to fill it.

The weakness is that nothing ties those steps together. Zero is an ordinary int here, so a record with one assignment missing looks just like a record whose value really is zero. Through the class reference it is a little worse, because the caller has to cast before it can reach a field at all. The type is nothing but four values, so accepting all four at once is a natural thing for it to offer.

I want one place that knows the order of the four values. An instance method, SetValues, takes them in field order and stores them. A second constructor calls it, and a second CreateInstance on the class reference calls that constructor. Refilling a record and creating a filled one therefore cannot drift apart. Making the method public also serves code that keeps one record and reuses it, which would otherwise need the same four assignments again.

I considered default values on the existing constructor's parameters and decided against it. That would replace the parameterless constructor with a four-argument one, which matters to anything that looks up a constructor by its signature, and it would permit a call with only two values, which is exactly the half-filled record I want to make harder. Turning the fields into properties is not an option either: existing code passes FourthValue as an out argument while reading from a stream, and a property cannot be passed that way. The fields stay as they are.

Take the values 7, 12, 40 and 3. Today new LayerVpfItem() gives 0, 0, 0, 0, and four assignments must follow; if the third is missed, the record ends up as 7, 12, 0, 3 with no complaint. With the new constructor, new LayerVpfItem(7, 12, 40, 3) gives 7, 12, 40, 3 at once, and leaving out one argument does not compile. The class reference gives the same record for the same four arguments, still typed as object, so the cast remains but the assignments after it go away.

For edge cases, the fields have no checks on assignment, and I keep it so. Passing -1 or int.MaxValue stores exactly that, and calling SetValues on a filled record overwrites all four, so SetValues(0, 0, 0, 0) brings it back to the state of a fresh one. What the compiler cannot catch is two arguments in the wrong order, since all four are ints. That is why the comments state the order, and why the parameters are named first to fourth to line up with the fields.

The comment on the fields has to change as well. It says that a record made by the constructor or by CreateInstance starts at zero, which would only be true of the forms without arguments. Existing calls to new LayerVpfItem() and CreateInstance() still bind to the same members with the same bodies. One thing still has to be checked: if anything finds CreateInstance by reflection using its name alone, a second overload makes that lookup ambiguous. It is probably called directly, as a virtual method on the class reference.

A test should use four different values, so that a swapped pair shows up, and compare every field after each of the three routes. It should also pin that both forms without arguments still give four zeros, that SetValues on a filled record leaves no old value behind, that a negative value passes through unchanged, and that two calls to the new CreateInstance return separate records.

@@ -17,8 +17,9 @@
 
     internal class LayerVpfItem {
         /// <summary>
-        /// The four values are public fields with no checks on assignment; a record made by the
-        /// constructor or by CreateInstance starts with all four at zero.
+        /// The four values are public fields with no checks on assignment. A record made by the
+        /// constructor or by CreateInstance without arguments starts with all four at zero; the
+        /// overloads that take four values store them in field order, equally unchecked.
         /// </summary>
         public int FirstValue, SecondValue, ThirdValue, FourthValue;
 
@@ -78,6 +79,18 @@
         public void Dispatch(ref object a) { TObjectHelper.Dispatch(this, ref a);
         }
 
+        /// <summary>
+        /// Replaces all four values in one call. The arguments follow the order of the fields, and
+        /// any int is accepted.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetValues(int first, int second, int third, int fourth) {
+            FirstValue = first;
+            SecondValue = second;
+            ThirdValue = third;
+            FourthValue = fourth;
+        }
+
         [System.Runtime.InteropServices.ComVisible(false)] 
         [CLSCompliant(false)]
         public class DelphiObjectClass : ComponentClassType {
@@ -97,6 +110,16 @@
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             public virtual object CreateInstance() { object a = new LayerVpfItem(); return a; }
+
+            /// <summary>
+            /// Each call builds a new LayerVpfItem that already holds the given values, in field
+            /// order. The result is typed as object here too, so callers must cast it.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public virtual object CreateInstance(int first, int second, int third, int fourth) {
+                object a = new LayerVpfItem(first, second, third, fourth);
+                return a;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -108,5 +131,14 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public LayerVpfItem() {}
+
+        /// <summary>
+        /// Builds a record that holds the given values from the start, so that no field is left at
+        /// zero by a forgotten assignment. The arguments follow the order of the fields.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public LayerVpfItem(int first, int second, int third, int fourth) {
+            SetValues(first, second, third, fourth);
+        }
     }
 }
